The weapon detail panel leaves its remove button active even while the weapon on display is equipped, so a player can discard the weapon in use with one tap. Removal should be unavailable until the weapon is taken off, and available again as soon as it is.

UpdateUi asks IsEquip about CurrentItem.Id and uses the answer only to pick the label of _equipButton. Nothing in it touches the remove button, so that button looks and behaves the same whether the weapon is in use or lying spare. For an equipped weapon the panel therefore offers "Take off" and removal side by side. What happens to the weapon slot when its item is removed is decided elsewhere and still has to be checked, but the panel should not invite that situation.

The state I need is already computed here, so I keep the result of IsEquip in a local and drive both controls from it. Setting interactable on _removeItemButton suits a rule the player should see: the button stays in place and Unity ignores clicks on it. I considered taking the weapon off automatically and then removing it, but that chains two requests and needs an answer for a failure between them. Hiding the button would probably shift the layout and would not hint that removal exists.

With an equipped weapon, the present code sets the label to "Take off" and leaves the remove button as it was, normally clickable. The new code sets the same label and makes interactable false. With a weapon that is not equipped, the label is "Equip" in both cases, and interactable is now explicitly true. That explicit true matters: when the panel moves from an equipped weapon to a spare one, the button must not stay locked.

The header comment says UpdateUi runs on every IEquipment.OnChanged, so taking the weapon off should unlock removal without reopening the panel; the comment has to describe the button's state as well as the label. The check goes by item id, so if two copies could share an id, both would be locked, which is worth confirming. A test should pin interactable and the label for an equipped and a spare item, and again after OnChanged fires in each direction.

@@ -1,7 +1,9 @@
 /*
  * Detail view for weapons, with an equip/take-off toggle and a remove button. UpdateUi adds the
- * button label: "Take off" when the current item is equipped and "Equip" otherwise. It also runs
- * on every IEquipment.OnChanged, so the label follows equipment changes. Each toggle opens a
+ * button label: "Take off" when the current item is equipped and "Equip" otherwise. It also keeps
+ * the remove button disabled while the current item is equipped, so a weapon has to be taken off
+ * before it can be removed here. UpdateUi runs again on every IEquipment.OnChanged, so the label
+ * and the remove button both follow equipment changes. Each toggle opens a
  * LoadingDataPopup and closes it when the request calls back, whatever the result.
  */
 using Core.Inventory;
@@ -51,7 +53,13 @@
         protected override void UpdateUi()
         {
             base.UpdateUi();
-            _equipButton.Text = _equipment.IsEquip(CurrentItem.Id) ? "Take off" : "Equip";
+
+            var isEquipped = _equipment.IsEquip(CurrentItem.Id);
+            _equipButton.Text = isEquipped ? "Take off" : "Equip";
+
+            // Set in both directions: the panel can go from an equipped weapon to a spare one, and
+            // the button must not stay locked.
+            _removeItemButton.interactable = !isEquipped;
         }
 
         private void OnEquipClicked()
